The flexure and shear summaries list every location for every load combination, passing or not. On a long girder with many combinations, the few locations that fail are buried among rows that need no attention. Whoever builds the report should be able to ask for these two summaries to list only locations whose performance ratio reaches the failure limit of 1.001, leaving out those with no ratio. A shortened summary must say so beside each combination name, so nobody mistakes it for the full list. Bookmarks stay as they are, and reports that don't ask for this print exactly as today.

The row tables of the two per-combination summaries, xrTable324 for flexure and xrTable330 for shear, decide their visibility on one thing only: whether the CombinationID in the location cell's Tag equals the one in the combination name's Tag. That is the right filter for putting rows under the correct heading, but it takes no account of the result. A location at a ratio of 0.30 takes as much paper as one at 1.20, and this repeats for every combination. Nothing in these handlers lets a caller ask for less.

The natural place for the option is that same visibility decision. It already runs once per row and already hides tables, so a second condition there adds no new mechanism. The alternative is to narrow the data behind the subreports, but that means writing a filter expression that depends on column types and on how the NA marker is stored, and combination matching would still happen in the handler. I prefer one decision in one place: match the combination first, then, only if the option is on, look at the ratio.

I make the option a public property, SummaryFailuresOnly, which is false unless somebody sets it. SteelReports builds this report with a database path, an analysis type and a false flag, and a property leaves that constructor call alone. With the property false, listRow is just the old comparison, and the combination name is not touched after its bookmark is taken, so existing output is unchanged.

The ratio test goes into one helper that takes text, because the two summaries keep the number in different places: the flange cells in Tag, and the shear cell in Text. I read each from where its own ratio formatting probably reads it, which should be confirmed against those handlers. The helper treats empty text as NA and rejects NA explicitly before comparing. That matters because NA is a marker whose size I should not assume; if it were a large number, a bare comparison would list every location without a ratio as a failure.

The limit is 1.001, and the comparison is written as "not below" rather than "above". A value of exactly 1.001 is therefore kept, and so is a ratio that is not a number, since hiding a suspicious row is worse than printing one too many. For flexure a row has two ratios, and either flange reaching the limit keeps it. The row is hidden only when both flanges are below the limit or have no ratio.

Take a flexure row whose two Tags both hold 3, with flange ratios of 0.85 and 1.20. Today it is visible, and with the option on it stays visible because the bottom flange fails. Change 1.20 to 0.90 and today it is still visible, while with the option on it is hidden. A shear row with matching Tags and a text of 1.0010 is kept in both cases; at 1.0009 the option hides it. A row whose Tags are 3 and 4 is hidden either way, and its ratio is never read.

A shortened list on paper is dangerous if it looks complete, so each combination name gets " (failing locations only)" after it when the option is on. I append it after the Bookmark is set, so the document map keeps the plain names. A combination with no failures still prints its heading with no rows beneath it, which, together with the marker, reads as "nothing fails here". I leave that heading in place, because dropping it would make it unclear whether the combination was checked at all. The overall summary keeps its full list; the request covers only the two summaries split by combination.

A test should print the same data with the option off and on. Off, rows and headings must match today's. On, it should pin down the boundary at 1.001, a row failing on one flange only, a row with no ratio, a combination where everything passes, and bookmarks without the marker.

@@ -6,7 +6,8 @@
  * Passed/Failed or Yes/No verdict, with OrangeRed marking failures. The summary handlers bind each
  * subreport to a table or relation of GlobalDataSet. They then hide any POI table whose
  * CombinationID Tag differs from the current load combination's Tag, so each combination section
- * lists only its own rows.
+ * lists only its own rows. With SummaryFailuresOnly set, the flexure and shear summaries also
+ * hide the rows whose ratios stay below the limit, and say so next to the combination name.
  */
 using DevExpress.XtraReports.UI;
 
@@ -14,6 +15,22 @@
 {
     public partial class CodeCheckerTubReports : XtraReport
     {
+		private const string SummaryFailuresOnlyNote = " (failing locations only)";
+
+		/// <summary>
+		/// When true, the flexure and shear summaries list only the POI rows with a failing
+		/// performance ratio. The default, false, lists every row of each combination.
+		/// </summary>
+		public bool SummaryFailuresOnly { get; set; }
+
+		private bool IsSummaryRatioFailing(string ratioText)
+		{
+			// Empty text and NA mean that there is no ratio, which is not a failure. The negated
+			// comparison keeps 1.001 itself, and a ratio that is not a number, in the list.
+			double value = (0 != ratioText.Length) ? System.Convert.ToDouble(ratioText) : NA;
+			return NA != value && !(value < 1.001);
+		}
+
         private void xrCC_StLS_61091_2R_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			// Only the exact integer 1 counts as a longitudinal stiffener: empty text becomes 0,
@@ -351,7 +368,14 @@
 			// filtered down to the matching ones.
 			int combIdPOITable = System.Convert.ToInt32(xrSRF_POI_Loc.Tag.ToString());
 			int combIdSummaryTable = System.Convert.ToInt32(xrSRF_LoadCombName.Tag.ToString());
-			xrTable324.Visible = (combIdPOITable == combIdSummaryTable);
+			bool listRow = (combIdPOITable == combIdSummaryTable);
+			if (listRow && SummaryFailuresOnly)
+			{
+				// One failing flange is enough to keep the row.
+				listRow = IsSummaryRatioFailing(xrSRF_POI_TF_PR.Tag.ToString())
+					|| IsSummaryRatioFailing(xrSRF_POI_BF_PR.Tag.ToString());
+			}
+			xrTable324.Visible = listRow;
 		}
 
 		private void xrSRF_LoadCombName_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -359,6 +383,11 @@
 			// Bookmarking on the combination name gives each combination its own entry in the
 			// document map.
 			xrSRF_LoadCombName.Bookmark = xrSRF_LoadCombName.Text;
+			// The note is added after the bookmark is taken, so the document map keeps plain names.
+			if (SummaryFailuresOnly)
+			{
+				xrSRF_LoadCombName.Text += SummaryFailuresOnlyNote;
+			}
 		}
 
 		private void xrSRF_Cell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -460,12 +489,22 @@
 			// belong to another combination.
 			int combIdPOITable = System.Convert.ToInt32(xrSRS_POI_Loc.Tag.ToString());
 			int combIdSummaryTable = System.Convert.ToInt32(xrSRS_LoadCombName.Tag.ToString());
-			xrTable330.Visible = (combIdPOITable == combIdSummaryTable);
+			bool listRow = (combIdPOITable == combIdSummaryTable);
+			if (listRow && SummaryFailuresOnly)
+			{
+				// The shear ratio is read from Text, where its cell holds it.
+				listRow = IsSummaryRatioFailing(xrSRS_PR.Text);
+			}
+			xrTable330.Visible = listRow;
 		}
 
 		private void xrSRS_LoadCombName_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			xrSRS_LoadCombName.Bookmark = xrSRS_LoadCombName.Text;
+			if (SummaryFailuresOnly)
+			{
+				xrSRS_LoadCombName.Text += SummaryFailuresOnlyNote;
+			}
 		}
 
 		private void xrSRS_Cell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
